The send-screen tests check that processing drops invalid numbers from the grid, but no test follows a processed sheet through to the gateway. If the send step read rows the grid no longer shows, invalid numbers could still be sent and nothing would catch it. Add a check that numbers dropped as invalid never reach the archive, while the valid rows are sent in sheet order.

The processing test ends by checking the grid and the error counter, "أرقام خطأ:2", and then stops. The header comment lists what the sending checks cover: blocks of a hundred, per-row texts, missing fields, refusals, retries and pausing. Invalid numbers are not on that list. So validation is tested only as a change to the grid. Nothing shows that the gateway receives only what the grid still holds after processing. That is the property users depend on when they tick the invalid-number option before sending.

I want one more test that runs the whole path. It logs in as demo and imports a header row followed by 0577000001, 12345, 0577abc001 and 0577000002. It then processes the sheet and sends. I am not reusing Ready, because Ready chooses the mobile column only after processing. Here the column has to be chosen before the invalid-number pass, or that pass shows the "برجاء تحديد عمود…" message instead of filtering. That extra message would also break AssertAllSent, whose Single call requires the success message to be the only one. I also run two processing clicks, header removal first and then invalid-number removal, rather than one click with both boxes ticked. I don't know which removal the screen applies first in a single click. If validation ran first it could drop the "mobile" header as invalid, and then header removal would drop 0577000001. Two clicks follow the same order the processing test already relies on.

For the data, I write the valid numbers out as full ten-digit strings and do not use Numbers. Numbers gives prefix plus five digits, which is nine characters, and those probably would not pass validation. The invalid row 0577abc001 deliberately shares the 0577 prefix. If it reached the gateway, Sent("0577") would return it, so the final Equal actually tests something. 12345 could never match the prefix, so it only checks the grid. The 0577 prefix seems unused by the other sending tests, which each keep their own prefix. That still needs a glance so that Sent reads only this test's messages.

Here is an example. Today nothing asserts anything about sending after validation. With the new test, the grid after the two clicks must be exactly 0577000001 and 0577000002. After the send, AssertAllSent must see only the success message, and Sent("0577") must equal those two numbers in that order. If the send step read the unfiltered rows, the archive would hold 0577abc001 between them, and the Equal would fail and show the extra number.

The header comment's list of sending checks becomes incomplete with this test, so I extend it to mention invalid numbers being kept from the gateway. No helper changes, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * gateway, after which the tests read the gateway's archive to check what was sent. Helpers chain
  * the usual steps, Import then Ready, and each sending test uses its own number prefix so Sent and
  * Archived pick only its messages. Checks cover blocks of a hundred numbers, per-row texts,
- * missing fields, refusals, transport retries and pausing with export or resume.
+ * missing fields, invalid numbers kept away from the gateway, refusals, transport retries and
+ * pausing with export or resume.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,35 @@
         }
 
         [Fact]
+        public void NumbersRemovedAsInvalidAreNeverSent()
+        {
+            Harness.Run(() =>
+            {
+                Harness.LogIn("demo", "demo123");
+                using (var form = Import(new[] { "mobile" }, new[] { "0577000001" }, new[] { "12345" }, new[] { "0577abc001" }, new[] { "0577000002" }))
+                {
+                    Harness.Get<CheckBox>(form, "chkRemoveFirstRow").Checked = true;
+                    Click(form, "btnProccessData");
+                    // The mobile column is chosen before the invalid-number pass, so processing
+                    // shows no message and the success message stays the only one.
+                    Harness.Get<ComboBox>(form, "lstMobile").SelectedItem = "mobile";
+                    Harness.Get<CheckBox>(form, "chkRemoveNonValidNumbers").Checked = true;
+                    Click(form, "btnProccessData");
+                    Assert.Equal(new object[] { "0577000001", "0577000002" }, Mobiles(form));
+
+                    Harness.Get<ComboBox>(form, "lstSenders").SelectedIndex = 0;
+                    Harness.Get<TextBox>(form, "txtMessage").Text = "Hello";
+                    Click(form, "btnSendMessages");
+                    AssertAllSent();
+
+                    // 0577abc001 shares the prefix, so Sent would return it had it reached the
+                    // gateway.
+                    Assert.Equal(new[] { "0577000001", "0577000002" }, Sent("0577"));
+                }
+            });
+        }
+
+        [Fact]
         public void SendGoesInBlocksOfAHundredAndArchivesEachNumberOnce()
         {
             Harness.Run(() =>
